The Add Worksheet editor accepts any non-empty worksheet name. A name made only of spaces gets through. So do names that Excel refuses: longer than 31 characters, containing one of : \ / ? * [ ], or starting or ending with an apostrophe. The user only finds out when the activity runs and fails.

Validation should reject these names while the editor is open, showing a message that names the rule that was broken. Names that are expressions resolved at run time must still be accepted. The template check for WorkbookTemplate must behave as it does today.

Today Editor_ActivityValidating starts with args.IsValid set to false and asks the session control to validate. It then checks the worksheet name with a single condition, !string.IsNullOrEmpty(this.txtWorkSheetName.Text), and reports R.ErrortxtWorkSheetNameEmpty if that fails. Only after that does it look at txtWorkbookTemplate, and only when Binder.SheetType is WorkbookTemplate. The rules on the name end at "not empty". A name of three spaces passes. So does "Sales/2024", a 40-character title, or "'Q1'". Excel will not create a sheet with any of these names, so the activity is saved as valid and fails later at run time. The editor is the natural place to catch this, because it already owns the name field and already has a validation step that can reject the activity.

The Excel rules I want are narrow and well known. A sheet name has at most 31 characters. It cannot contain : \ / ? * [ or ]. It cannot begin or end with an apostrophe. I keep the limit and the character set as a private constant and a static readonly char array on the class. That way the check reads as a list of rules instead of a run of literals. The messages for the new failures also become private string constants in the class. The existing resource class R has no entries for them, and I must not invent members on it. Keeping the messages as constants in one place means they can move into resources later without touching the logic.

The blank-name case belongs with the existing empty check, not with the new rules. Whitespace-only text is the same mistake as no text, so it should get the same R.ErrortxtWorkSheetNameEmpty message. I widen the first condition to also require sheetName.Trim().Length > 0. I use Trim rather than string.IsNullOrWhiteSpace so the check does not depend on a newer framework version than the file already needs.

For the other rules I add a static helper, GetWorksheetNameError. It returns the message for the first rule the name breaks, or null when the name is fine. The validating handler calls it right after the empty check. When it returns a message, the handler calls Validate on txtWorkSheetName with false and that message, then returns. I call Validate only on the failure path because I don't know what Validate does with a message when the condition is true, and I don't want to pass it a null. Keeping the rules in a helper also leaves the handler in its current shape: one early return per failure, then args.IsValid = true at the end.

One edge case needs care. In this product a field like the worksheet name can probably hold an expression between percent signs, such as %SheetName%, which is resolved only when the activity runs. The final text of such a name cannot be judged at design time. An expression may also contain brackets or be long even though its value is short. So the helper returns null at once when the name contains the '%' marker. The empty and blank check still applies to these names, because "%%" is at least non-empty text and a blank field is never useful. The apostrophe test reads name[0] and name[name.Length - 1]. That is safe because the helper is only reached after the empty check has passed.

The order of checks is deliberate. Length comes first, then forbidden characters, then apostrophes, so a name that breaks several rules always gets the same message. All name checks still run before the template check, so the comment that says the name failure is hit first stays true. I reword it to cover blank names and the new rules. The block comment at the top of the file describes what the editor requires, so it gets a sentence on the Excel naming rules for literal names. Otherwise it would understate what validation does.

Two examples show the difference. With txtWorkSheetName set to "Sales/2024" and sheet type not WorkbookTemplate, the current code finds the text non-empty, skips the template block and sets args.IsValid to true. With the new checks, the length is 10 and within the 31 limit, but IndexOfAny finds '/'. The helper returns the forbidden-characters message, Validate flags the field, and args.IsValid stays false. With the name "   ", the current code accepts it, and the new code rejects it with R.ErrortxtWorkSheetNameEmpty. With "%SheetVar%", both versions accept, since the helper stops at the percent sign.

Nothing else needs to change. Editor_ActivityChanging and Editor_ActivityChanged still save and load through the binder exactly as before. The name is not trimmed or rewritten, so what the user typed is what gets stored. The template rule is untouched, and a valid name followed by an empty template under WorkbookTemplate still fails with R.ErrortxtWorkbookTemplateSpcecify.

Tests should cover these cases. A name of exactly 31 characters passes and one of 32 fails with the length message. Each of the seven forbidden characters is rejected. A leading or trailing apostrophe is rejected, while one in the middle, as in "Bob's", passes. A whitespace-only name gives the empty message. A name containing '%' passes even when it is long or contains brackets. The template check still runs only for WorkbookTemplate, after the name checks pass.

@@ -1,6 +1,8 @@
 /*
  * Edits an AddWorksheetActivity through an AddWorksheetBinder, using the same load, validate and
- * save cycle as the sibling editors. A worksheet name is always required. A template is also
+ * save cycle as the sibling editors. A worksheet name is always required and, when it is typed
+ * literally rather than as a %expression%, must also be a name Excel accepts: at most 31
+ * characters, none of : \ / ? * [ ], and no apostrophe at either end. A template is also
  * required when the sheet type is WorkbookTemplate.
  */
 namespace AutoMate.Plugins.Excel.UI.Activities.Excel
@@ -20,6 +22,25 @@
     [ActivityPresentation(Presents = typeof(AddWorksheetActivity), AutowireBinder = true)]
     public partial class AddWorksheetEditor : ActivityPropertyPane
 	{
+        /// <summary>
+        /// The longest worksheet name Excel accepts.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+
+        /// <summary>
+        /// Marks a name that is an expression resolved when the activity runs.
+        /// </summary>
+        private const char ExpressionMarker = '%';
+
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidWorksheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private const string ErrorWorkSheetNameTooLong = "The worksheet name cannot be longer than 31 characters.";
+        private const string ErrorWorkSheetNameInvalidChars = "The worksheet name cannot contain any of these characters: : \\ / ? * [ ]";
+        private const string ErrorWorkSheetNameApostrophe = "The worksheet name cannot begin or end with an apostrophe.";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AddWorksheetEditor"/> class.
 		/// </summary>
@@ -51,10 +72,21 @@
                 return;
 
             // The name is required for every sheet type and is checked before the template. An
-            // empty name is therefore the failure hit first, even when the template is also empty.
-            if (!Validate(this.txtWorkSheetName, !string.IsNullOrEmpty(this.txtWorkSheetName.Text),
+            // empty or blank name, or one Excel would refuse, is therefore the failure hit first,
+            // even when the template is also empty.
+            string sheetName = this.txtWorkSheetName.Text;
+            if (!Validate(this.txtWorkSheetName, !string.IsNullOrEmpty(sheetName) && sheetName.Trim().Length > 0,
                 R.ErrortxtWorkSheetNameEmpty))
                 return;
+
+            // A literal name must also satisfy Excel's own naming rules, so a bad name is rejected
+            // here rather than when the activity runs.
+            string nameError = GetWorksheetNameError(sheetName);
+            if (nameError != null)
+            {
+                Validate(this.txtWorkSheetName, false, nameError);
+                return;
+            }
             
             // Only WorkbookTemplate requires txtWorkbookTemplate. For other sheet types the
             // template text is not checked.
@@ -67,6 +99,28 @@
 
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first Excel naming rule that a non-empty worksheet name
+        /// breaks, or null when the name is acceptable. A name containing the expression marker is
+        /// resolved when the activity runs, so its final text cannot be judged here and it passes.
+        /// </summary>
+        private static string GetWorksheetNameError(string name)
+        {
+            if (name.IndexOf(ExpressionMarker) >= 0)
+                return null;
+
+            if (name.Length > MaxWorksheetNameLength)
+                return ErrorWorkSheetNameTooLong;
+
+            if (name.IndexOfAny(InvalidWorksheetNameChars) >= 0)
+                return ErrorWorkSheetNameInvalidChars;
+
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+                return ErrorWorkSheetNameApostrophe;
+
+            return null;
         }
 
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
